ReplaceManualOutputs spells out the commit of an attached variable separately for ordinary manual outputs, manual alarm state outputs and outputs in any other mode. The rule about replacing bad communication quality is explained at only one of them, so a later change could easily miss the others. State the commit rule once and make the method easier to follow, with every output behaving as it does today.

For an output terminal with an attached variable, the present code decides two things at once: whether the default value has to be written to the variable, and how the variable is committed. The first really depends on the output mode alone, and whether the variable is an AlarmStateVariable only settles how the value is written. The second does not. All three branches end in CommitValue with true and the negation of CopyCommError, twice through terminal.AttachedVariable and once through asv, which is the same variable after a cast. The nesting hides that, and the comment on communication quality sits on just one of the three calls.

I separate the two decisions. Writing the default value moves into a small private static method that takes the terminal, and the loop calls it only when the mode is Manual. One commit then follows for every attached variable, with the quality comment beside it. I could leave the alarm branch inside the loop and merely pull the commit out, but the loop would still carry the details of two ways of writing a value. Passing the terminal also keeps the method's signature simple, since both the default value and the attached variable hang off it.

Order matters here. CopyCommError is read after the value has been written in both manual branches today, and CopyTo or ForceValueImage might influence it, so the single commit has to stay after the write and must read the property at that point. The new method therefore does not commit, and its summary says so. It also relies on the attached variable being present, which the surrounding check still guarantees. If a write throws, the commit is not reached, just as now.

Take an ordinary manual output whose default is 5, whose variable holds 3 and whose CopyCommError is false after the write. The present lines call CopyTo and then CommitValue(true, true); the new lines make the same two calls in the same order. For an output that is not manual and has CopyCommError true, both versions skip the default and call only CommitValue(true, false). A manual alarm state variable still gets ForceValueImage with the default's value and attributes, followed by one commit. The one difference is that this commit goes through AttachedVariable instead of asv. That is equivalent as long as AlarmStateVariable does not hide CommitValue or CopyCommError with members of its own, which is unlikely but still has to be checked.

The evaluation code calls ReplaceManualOutputs on its expressions, so the method keeps its name, signature and virtual modifier. A test should cover the three kinds of output, each with CopyCommError true and false, and pin down the value written, the arguments of the commit, and that exactly one commit happens after any write. The alarm case should also check that the attributes of the default value arrive along with the number.

@@ -247,6 +247,27 @@
 
 		#region Node manual outputs
 		/// <summary>
+		/// Writes the default value of a terminal to its attached variable, which must not be
+		/// null. The caller has to commit the variable afterwards.
+		/// </summary>
+		/// <param name="terminal">Output terminal to reset.</param>
+		private static void WriteDefaultToAttachedVariable(OutputTerminal terminal)
+		{
+			// Alarm state variables are forced through ForceValueImage with the
+			// attributes of the default value instead of CopyTo.
+			AlarmStateVariable asv = terminal.AttachedVariable as AlarmStateVariable;
+			if(asv==null)
+			{
+				terminal.DefaultValue.CopyTo(terminal.AttachedVariable);
+				return;
+			}
+
+			ValueAttributes value_attributes;
+			long value = terminal.DefaultValue.GetInt64Value(out value_attributes);
+			asv.ForceValueImage(value, value_attributes);
+		}
+
+		/// <summary>
 		/// Replace all manual outputs with the default values.
 		/// </summary>
 		public virtual void ReplaceManualOutputs()
@@ -268,30 +289,12 @@
 						// commits its current value, so pending values are published either way.
 						if(terminal.OutputMode.GetInt64Value()==((long) OutputMode.Manual))
 						{
-							// Alarm state variables are forced through ForceValueImage with the
-							// attributes of the default value instead of CopyTo.
-							AlarmStateVariable asv = terminal.AttachedVariable 
-												   as AlarmStateVariable;
-							
-							if(asv==null)
-							{
-								terminal.DefaultValue.CopyTo(terminal.AttachedVariable);
-								// Bad communication quality is replaced only when the variable did
-								// not copy a communication error.
-								terminal.AttachedVariable.CommitValue(true, !terminal.AttachedVariable.CopyCommError);
-							}
-							else
-							{
-								ValueAttributes value_attributes;
-								long value = terminal.DefaultValue.GetInt64Value(out value_attributes);
-								asv.ForceValueImage(value, value_attributes);
-								asv.CommitValue(true, !asv.CopyCommError);
-							}
+							WriteDefaultToAttachedVariable(terminal);
 						}
-						else
-						{
-							terminal.AttachedVariable.CommitValue(true, !terminal.AttachedVariable.CopyCommError);
-						}
+
+						// Bad communication quality is replaced only when the variable did
+						// not copy a communication error.
+						terminal.AttachedVariable.CommitValue(true, !terminal.AttachedVariable.CopyCommError);
 					}
 				}
 			}
